Quick access toolbar entries vanish from the saved state when their ribbon item is not registered at load time. Loading looks up each saved cookie and ignores a miss, and the next save writes only the currently registered items plus the standard commands. One session without a given ribbon item is therefore enough to lose the user's choice for good. Entries that cannot be resolved at load should survive the following saves, in their old place among their neighbours where possible, until their item is registered again. The saved format must stay as it is.

The trouble sits between loading and saving. For an entry that is not a standard command, LoadState calls GetObjectFromCookie and throws the result away, so a cookie that matches nothing passes without a trace. SaveState then builds a fresh document and, apart from the standard commands, walks only mItems. Whatever was in the stored state but is not in mItems at that moment has no way into the new document.

That matters because the cookie is the user's choice, and a missing ribbon item is not the same as a choice withdrawn. An item can be absent simply because whatever supplies it has not registered it yet, or is not present in this session. The saved state probably replaces the stored one as a whole, so a single load and save in that condition erases the entry, and bringing the item back later does not restore it.

Take a stored list of cookies A, X, B, each with DefaultItem None, and a session where mItems holds only A and B. Today LoadState looks up all three, finds no X, and moves on. SaveState writes A, B, then Save, NewFile and Print. With the new lines LoadState remembers X together with the fact that it followed A, and SaveState writes A, X, B, then the same three standard commands.

The obvious alternative is to have SaveState read the stored state again and merge in every cookie it does not find in mItems. I reject that because it cannot tell two cases apart: an entry that never resolved, and an entry that did resolve and whose item has since been taken out of mItems. The second must disappear on save, as it does now. Only the load knows which entries missed, so the load has to record it.

So I keep a list of carried entries on the object. Callers reach both SaveState and LoadState through the same Instance, so an instance field lives long enough to link the two. LoadState empties the list right after it fetches the stored state, before the early return for no saved state. That way the list always describes the latest load, and loading twice does not double anything.

Position deserves some care. The order of the Item nodes is probably the order the user sees, so putting every carried entry at the end would quietly shuffle the toolbar once the item returns. A numeric index is a poor anchor, since mItems can grow or shrink between load and save. The cookie of the preceding entry is steadier, and it fits a class that already identifies everything by cookie. An empty string marks an entry that came first.

To supply that neighbour, the private LoadState for one node takes the previous cookie and returns the one the next node should use. Nodes not named Item, nodes with an empty cookie and standard commands hand back the previous cookie unchanged, because none of them is looked up in mItems. Resolved and unresolved entries both return their own cookie, so a run of missing entries forms a chain.

On save, a helper appends every pending entry whose neighbour is the cookie just written, then carries on from the entry it appended. Because the pending list is in saved order, a chained entry always sits later in the list, and one pass is enough. With stored X, Y, A and only A registered, the current result is A alone before the standard commands. The new result is X, Y, A: X matches the empty start, Y follows X, then A comes from mItems.

Sometimes the neighbour itself is gone. If the stored list is A, X, B and A has been taken out of mItems before the save, X has nothing to follow. It then goes after the last tracked item, giving B, X. I accept the lost position there, since dropping the entry would be the very fault I am fixing, and recording the whole list of earlier cookies for every entry seems out of proportion. Several such leftovers still keep their order among themselves.

An entry must stop being carried once its item is back. SaveState therefore first removes from the list everything GetObjectFromCookie can now resolve, and mItems writes it instead, so it is not written twice. The removal has to be from the lasting list and not just from the working copy. Otherwise an item that returns, is saved, and is then removed by the user would reappear on the next save.

One gap remains: an item that is registered and removed again between a load and the first save after it still counts as carried, because SaveState never saw it. Closing that would need a notification from RibbonItemCollection, and whether it raises one suitable for this has to be checked first. I prefer that small gap to making GetObjectFromCookie change state as a side effect. Likewise, an entry whose item never comes back is kept indefinitely; it costs one small node.

The format does not move. A carried entry gets the same Item element with Cookie and DefaultItem, the latter being None, which is exactly what a tracked item gets. To guarantee that, I split node creation out so that it takes a cookie instead of a RibbonItem, and both routes go through it. A state saved with carried entries reads back through the same LoadState, and code that reads it the old way would only fail to find the cookie.

Some behaviour I leave alone on purpose. An unknown DefaultItem name still throws during loading, as the comment there says, and standard commands are still looked up and not carried. When every saved cookie resolves, the carried list is empty, both new loops do nothing, and SaveState writes what it writes today. A tracked item with a null cookie matches no neighbour, since remembered neighbours are never null, and duplicate cookies end cleanly because each pending entry is removed as it is written.

Tests should pin down the round trip more than the helpers. The cases I want are a missing entry in the middle, two missing entries at the front, a missing entry whose neighbour has gone, and an item that returns, is saved once, is removed, and then stays away after the next save. A load with nothing missing should give the same nodes in the same order as now, and a second load before saving should leave each carried entry present once.

@@ -1,5 +1,6 @@
 using Autodesk.Windows;
 using Autodesk.Windows.ToolBars;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System;
@@ -31,9 +32,50 @@
         }
 
         /// <summary>
-        /// Only items added here can be resolved by cookie or written by SaveState.
+        /// Only items added here can be resolved by cookie. SaveState writes them, together with
+        /// the carried entries that match none of them.
         /// </summary>
         RibbonItemCollection mItems = new RibbonItemCollection();
+
+        /// <summary>
+        /// A saved entry whose cookie matched no item when the state was loaded.
+        /// </summary>
+        private class CarriedItem
+        {
+            private readonly string mCookie;
+            private readonly string mPreviousCookie;
+
+            public CarriedItem(string cookie, string previousCookie)
+            {
+                mCookie = cookie;
+                mPreviousCookie = previousCookie;
+            }
+
+            public string Cookie
+            {
+                get
+                {
+                    return mCookie;
+                }
+            }
+
+            /// <summary>
+            /// Cookie of the entry saved just before this one, empty when this one came first.
+            /// </summary>
+            public string PreviousCookie
+            {
+                get
+                {
+                    return mPreviousCookie;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries the last LoadState could not resolve, in saved order. SaveState writes them
+        /// back until their item shows up in mItems.
+        /// </summary>
+        List<CarriedItem> mCarriedItems = new List<CarriedItem>();
 
         public RibbonItemCollection Items
         {
@@ -75,8 +117,8 @@
 
         internal void SaveState()
         {
-            // Writes UIState/Items/Item nodes: tracked items first with DefaultItem "None", then
-            // Save, NewFile and Print, each tagged with its command name.
+            // Writes UIState/Items/Item nodes: tracked items and carried entries first with
+            // DefaultItem "None", then Save, NewFile and Print, each tagged with its command name.
             XmlDocument xmlDoc = new XmlDocument();
 
             XmlNode uiStateNode = xmlDoc.CreateElement("UIState");
@@ -86,11 +128,26 @@
             XmlNode itemsNode = xmlDoc.CreateElement("Items");
             uiStateNode.AppendChild(itemsNode);
 
+            // an entry whose item is back is tracked again, so forget it for good, otherwise it
+            // would reappear after the user removes the item
+            mCarriedItems.RemoveAll(delegate(CarriedItem carriedItem)
+            {
+                return GetObjectFromCookie(carriedItem.Cookie) != null;
+            });
+            List<CarriedItem> pendingItems = new List<CarriedItem>(mCarriedItems);
+
+            AppendCarriedItems(itemsNode, string.Empty, pendingItems, xmlDoc);
             foreach (RibbonItem ribbonItem in mItems)
             {
                 XmlNode aNode = SaveState(ribbonItem, QuickAccessStandardCommands.None, xmlDoc);
                 itemsNode.AppendChild(aNode);
-            }
+                AppendCarriedItems(itemsNode, ribbonItem.Cookie, pendingItems, xmlDoc);
+            }
+
+            // whatever is left has lost its neighbour, so it goes after the tracked items
+            foreach (CarriedItem carriedItem in pendingItems)
+                itemsNode.AppendChild(CreateItemNode(
+                            carriedItem.Cookie, QuickAccessStandardCommands.None, xmlDoc));
 
             QuickAccessToolBarSource quickAccessToolBarSource = ComponentManager.QuickAccessToolBar;
             itemsNode.AppendChild(SaveState(
@@ -123,6 +180,9 @@
         {
             XmlNode quickAccessToolBarItems =
                         UIStateManagger.UIState.GetQuickAccessToolBarItemsState();
+
+            // The carried entries always describe the latest load.
+            mCarriedItems.Clear();
 
             // With no saved state, nothing is loaded.
             if (quickAccessToolBarItems == null)
@@ -131,19 +191,25 @@
             // named Item are skipped.
             XmlNode itemsState = quickAccessToolBarItems.FirstChild;
 
+            string previousCookie = string.Empty;
             foreach (XmlNode itemState in itemsState.ChildNodes)
-                LoadState(itemState);
-        }
-        private void LoadState(XmlNode itemState)
+                previousCookie = LoadState(itemState, previousCookie);
+        }
+
+        /// <summary>
+        /// Returns the cookie that the next entry follows: this entry's own, or previousCookie
+        /// when the node is skipped or is a standard command.
+        /// </summary>
+        private string LoadState(XmlNode itemState, string previousCookie)
         {
             // Only Item nodes with a non-empty Cookie go further.
             if (!itemState.Name.Equals("Item"))
-                return;
+                return previousCookie;
 
             string cookie = ExtractStringValue(itemState.Attributes["Cookie"]);
 
             if (string.IsNullOrEmpty(cookie))
-                return;
+                return previousCookie;
 
             // A missing DefaultItem means None. An unknown name makes Enum.Parse throw, and the
             // match is case-sensitive.
@@ -156,17 +222,50 @@
             if (defaultItem != QuickAccessStandardCommands.None)
             {
                 ComponentManager.QuickAccessToolBar.FindStandardCommand(defaultItem);
-                return;
-            }
-            GetObjectFromCookie(cookie);
+                return previousCookie;
+            }
+            // no such item right now, remember the entry so that the next save keeps it
+            if (GetObjectFromCookie(cookie) == null)
+                mCarriedItems.Add(new CarriedItem(cookie, previousCookie));
+            return cookie;
         }
 
         private XmlNode SaveState(RibbonItem item,
                     QuickAccessStandardCommands commandId, XmlDocument xmlDoc)
         {
+            return CreateItemNode(item.Cookie, commandId, xmlDoc);
+        }
+
+        /// <summary>
+        /// Appends the pending entries that followed previousCookie, and those that followed them
+        /// in turn, and takes each one out of pendingItems.
+        /// </summary>
+        private void AppendCarriedItems(XmlNode itemsNode, string previousCookie,
+                    List<CarriedItem> pendingItems, XmlDocument xmlDoc)
+        {
+            // pendingItems is in saved order, so a follower is never before its neighbour
+            int index = 0;
+            while (index < pendingItems.Count)
+            {
+                CarriedItem carriedItem = pendingItems[index];
+                if (carriedItem.PreviousCookie != previousCookie)
+                {
+                    index++;
+                    continue;
+                }
+                itemsNode.AppendChild(CreateItemNode(
+                            carriedItem.Cookie, QuickAccessStandardCommands.None, xmlDoc));
+                previousCookie = carriedItem.Cookie;
+                pendingItems.RemoveAt(index);
+            }
+        }
+
+        private XmlNode CreateItemNode(string cookie,
+                    QuickAccessStandardCommands commandId, XmlDocument xmlDoc)
+        {
             XmlNode node = xmlDoc.CreateElement("Item");
             // every item gets a cookie, that's the path to the original ribbon item
-            node.Attributes.Append(CreateStringAttribute("Cookie", item.Cookie, xmlDoc));
+            node.Attributes.Append(CreateStringAttribute("Cookie", cookie, xmlDoc));
             node.Attributes.Append(CreateDefaultItemAttribute(commandId, xmlDoc));
             return node;
         }
